A row on the production order page carries the ordered and delivered quantities and a list of production records whose status is a bare number. It does not say how far the order has come, so every client must do the arithmetic, count records and know what 1, 3 and 4 mean.

Each order in the response should also give the quantity still to deliver, the delivered percentage, how many records are producing, delivering or complete, and the total truck trips. Each record should give its status as text. Existing fields must keep their names and values.

The order row already holds the raw material for a progress display. OrderNumber is the quantity ordered, OrderSgipLotsNumber reads back DeliveredNumber, and OrderChildItems lists the production records. What is missing is any statement that combines them. The header comment says so itself: the one derived value is OrderSgipLotsNumber, and that one only repeats another property.

The status of a production record has a similar gap. Status is a plain int, and its meaning lives only in the label text, which spells out 1 as 生产中, 3 as 配送中 and 4 as 完成. A client that wants to show the state has to copy that mapping, including the detail that there is no 2. If two clients copy it separately, they can drift apart, and nothing in the response would reveal it.

The first decision is where the values get computed. One option is to add more settable properties and let the service fill them. I prefer properties derived on read, because the class already does that with OrderSgipLotsNumber, and because the service assigns OrderChildItems to an item that already exists. A stored count would depend on being set after that assignment, while a count taken on read follows whatever list is there at that moment.

Reading on demand also fits how the records are built. The service adapts each run onto a fresh OrderChildItemsResponse with ConvertingNumber set beforehand. A property without a setter should not be a target for that mapping, so StatusName simply follows the mapped Status. The building code needs no change, and no existing settable member changes its type or name.

For the quantity still to deliver I take OrderNumber minus DeliveredNumber and stop at zero. Concrete goes out by the truckload, so a delivery slightly above the ordered amount is probably normal, and a negative outstanding quantity would read as an error. An order for 30 with 12 delivered gives 18. An order for 30 with 35 delivered gives 0, and the real 35 stays readable through OrderSgipLotsNumber, so the overrun is not hidden.

The percentage needs more care. The simple formula divides by OrderNumber, which is a decimal that defaults to 0, and decimal division by zero throws. An exception in a getter would surface during serialization and take the whole page down for one odd row. So an ordered quantity of zero or below yields a progress of 0. For such an order the percentage has no real meaning, and 0 is the least surprising number to show.

Rounding is the other trap. With ordinary rounding to two decimals, 29.9999 delivered out of 30 would come out as 100, and the page would call an order finished while something is still outstanding. I cut the value off instead. For 29.9999 of 30 the intermediate value is 9999.96…, which truncates to 9999 and becomes 99.99. For 12 of 30 it is 4000, which becomes 40. For 35 of 30 it is 11666, which becomes 116.66 and is then held at 100. The result reaches 100 only when the full ordered quantity has been delivered.

The record counts rest on the three documented codes and nothing more. Take an order with four records whose Status values are 1, 3, 4 and 4. Today the client receives those four numbers inside the list and has to tally them. With the counts in place the order itself says one producing, one delivering and two complete. A record whose Status is 0 or some other undocumented code falls into none of the three, so the counts may add up to less than the length of the list. I think that is more honest than guessing a bucket for it.

StatusName follows the same rule. It returns the documented text for 1, 3 and 4 and null for anything else. I considered an "unknown" label, but that would invent a state the label text does not define. A null tells the client that there is no name, and the numeric Status is still beside it. The class comment already describes TransferShop as staying null when unset, so a missing text being null is familiar here.

Both classes need the codes, the record for its name and the order for its counts. I keep them once, as constants on OrderChildItemsResponse next to the Status they describe. They are internal, because the response needs the text and the counts and does not need a new public set of constants. The project imports an enums namespace, and a matching enum may exist there, but I don't want to lean on a name I have not confirmed. It is worth checking later whether the constants can give way to it.

OrderChildItems is null until somebody assigns it, because it has no initializer. The counts and the trip total therefore treat a null list as empty and return 0. I leave the list itself alone: giving it a default empty list would change what a client receives for an order whose records were never loaded, and that is a separate decision. The trip total is a plain sum of Trainnumber over the records, so records with 2 and 3 trips give 5.

I deliberately leave out a per-record percentage and a sum of scheduled quantities. Production can be converted from one workshop to another, and these lines do not settle whether a record's scheduled quantity already excludes what was converted away. A total that counted converted production twice would be worse than none. The order-level figure avoids the question, since it compares only what was ordered with what was delivered.

Clients will notice seven new values in the serialized data: six on the order and the status text on each record. Clients that ignore unknown fields see no other difference. Because the values are computed in memory, they cannot serve as database sort or filter columns, which seems acceptable for display figures. Two comments need attention as well. The header can no longer claim a single derived value, and the comment on the record class should say that StatusName follows Status. LINQ becomes a direct need of the file, so I import System.Linq explicitly.

A test should pin the boundaries more than the ordinary cases. For the quantities that means 12, 29.9999, 30 and 35 delivered out of 30, plus an ordered quantity of 0, which must give 0 without throwing. For the records it means a null list, an empty list, the 1, 3, 4, 4 mix, and a record with an undocumented code, which must have a null name and appear in no count. One more check should change a record's Status after the list is assigned and confirm that both its name and the order's counts follow.

@@ -4,12 +4,16 @@
  * quantities and state, and it carries its production records as a list of
  * OrderChildItemsResponse. Each child row gives one record's scheduled, converted, delivered and
  * remaining quantities, its workshop, its transfer source and its status. Both types are settable
- * property bags implementing IResponse, so whatever builds them must fill every quantity itself.
- * The one derived value is OrderSgipLotsNumber, which reads back DeliveredNumber.
+ * property bags implementing IResponse, so whatever builds them must fill every stored quantity
+ * itself. The derived values have no setter and are computed on each read. On the order,
+ * OrderSgipLotsNumber reads back DeliveredNumber, UndeliveredNumber and DeliveryProgress compare
+ * it with OrderNumber, and the record counts and TotalTrainnumber summarise OrderChildItems. On a
+ * child row, StatusName gives the text for Status.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Furion.DatabaseAccessor;
 using RenneVik.CBP.Entity;
 using RenneVik.Enums;
@@ -104,6 +108,15 @@
         [DisplayName("数量")] public virtual decimal OrderNumber { get; set; }
 
         /// <summary>
+        /// 未配送数量
+        /// OrderNumber less DeliveredNumber. An order delivered beyond its quantity shows 0, never
+        /// a negative number.
+        /// </summary>
+        [Display(Name = "未配送数量")]
+        [DisplayName("未配送数量")]
+        public virtual decimal UndeliveredNumber => Math.Max(OrderNumber - DeliveredNumber, 0m);
+
+        /// <summary>
         /// 订单类型
         /// </summary>
         [Display(Name = "订单类型")]
@@ -129,11 +142,71 @@
         public virtual decimal OrderSgipLotsNumber => DeliveredNumber;
 
         /// <summary>
+        /// 配送进度(百分比)
+        /// Delivered share of OrderNumber, from 0 to 100 with at most two decimals. It is 0 when
+        /// the order has no positive quantity.
+        /// </summary>
+        [Display(Name = "配送进度(百分比)")]
+        [DisplayName("配送进度(百分比)")]
+        public virtual decimal DeliveryProgress
+        {
+            get
+            {
+                if (OrderNumber <= 0m)
+                {
+                    return 0m;
+                }
+
+                // Cut off instead of rounded, so 100 appears only once everything is delivered.
+                var percent = Math.Truncate(DeliveredNumber * 10000m / OrderNumber) / 100m;
+                return Math.Clamp(percent, 0m, 100m);
+            }
+        }
+
+        /// <summary>
         /// 订单子级实体
         /// </summary>
         [Display(Name = "订单子级实体")]
         [DisplayName("订单子级实体")]
         public virtual List<OrderChildItemsResponse> OrderChildItems { get; set; }
+
+        /// <summary>
+        /// 生产中的生产单数
+        /// </summary>
+        [Display(Name = "生产中的生产单数")]
+        [DisplayName("生产中的生产单数")]
+        public virtual int ProducingCount => CountByStatus(OrderChildItemsResponse.ProducingStatus);
+
+        /// <summary>
+        /// 配送中的生产单数
+        /// </summary>
+        [Display(Name = "配送中的生产单数")]
+        [DisplayName("配送中的生产单数")]
+        public virtual int DeliveringCount => CountByStatus(OrderChildItemsResponse.DeliveringStatus);
+
+        /// <summary>
+        /// 已完成的生产单数
+        /// </summary>
+        [Display(Name = "已完成的生产单数")]
+        [DisplayName("已完成的生产单数")]
+        public virtual int CompletedCount => CountByStatus(OrderChildItemsResponse.CompletedStatus);
+
+        /// <summary>
+        /// 总车次数
+        /// Sum of Trainnumber over the production records, 0 while the list is not filled.
+        /// </summary>
+        [Display(Name = "总车次数")]
+        [DisplayName("总车次数")]
+        public virtual int TotalTrainnumber => OrderChildItems?.Sum(item => item.Trainnumber) ?? 0;
+
+        /// <summary>
+        /// Counts the production records in one status. A record with an undocumented status is in
+        /// none of the counts above, so they can add up to less than the length of the list.
+        /// </summary>
+        private int CountByStatus(int status)
+        {
+            return OrderChildItems?.Count(item => item.Status == status) ?? 0;
+        }
     }
 
 
@@ -142,11 +215,27 @@
     /// quantities are independent settable values. For example, a record scheduled at 30 with 12
     /// delivered shows Remainingumber only as whatever the builder stored, because no member here
     /// computes 30 minus 12. TransferId and TransferShop describe the source and target of
-    /// converted production, and they stay at 0 and null when unset.
+    /// converted production, and they stay at 0 and null when unset. The one derived member is
+    /// StatusName, which follows Status.
     /// </summary>
     public class OrderChildItemsResponse : IResponse
     {
         /// <summary>
+        /// Status 值：生产中
+        /// </summary>
+        internal const int ProducingStatus = 1;
+
+        /// <summary>
+        /// Status 值：配送中
+        /// </summary>
+        internal const int DeliveringStatus = 3;
+
+        /// <summary>
+        /// Status 值：完成
+        /// </summary>
+        internal const int CompletedStatus = 4;
+
+        /// <summary>
         /// 生产订单ID
         /// </summary>
         [Display(Name = "生产表ID")]
@@ -216,5 +305,19 @@
         /// </summary>
         [Display(Name = "生产表状态(1、生产中，3、配送中,4.完成)")]
         [DisplayName("生产表状态(1、生产中，3、配送中,4.完成)")] public virtual int Status { get; set; }
+
+        /// <summary>
+        /// 生产表状态名称
+        /// Text for Status, null when the code is not one of the documented values.
+        /// </summary>
+        [Display(Name = "生产表状态名称")]
+        [DisplayName("生产表状态名称")]
+        public virtual string StatusName => Status switch
+        {
+            ProducingStatus => "生产中",
+            DeliveringStatus => "配送中",
+            CompletedStatus => "完成",
+            _ => null
+        };
     }
 }
